A restore replaces the database first and only then copies the users and outbox folders. If a backup folder is missing, or a live file cannot be overwritten, this surfaces after the database has been replaced, leaving old data beside current mail files. Folder problems that can be detected in advance should stop the restore before anything live changes. All of them should appear in the progress log, so an administrator can fix them in one go, and the caller should get a single I/O error summarising them. A short progress message before and after this stage is fine. Healthy restores must otherwise behave as today.

DoRestore runs three steps in a fixed order: the database, the users folder, the outbox. Nothing looks at the folders before RestoreDatabase is called, so the step that is hardest to take back goes first, and the steps most likely to trip over a small file system detail go after it. An exception in a later step leaves the database from the backup and the mail files from the live server, or a mix of both.

The folder steps have many ways to fail. CopyUsersFolder and CopyOutbox simply join folderName with a fixed subfolder name and hand the result to CopyDirectory, without asking whether it exists. Inside the copy loop, File.Copy with overwrite set to true still refuses to replace a read-only file, and it also fails on a live file that another process holds exclusively. Each of these conditions is already there before the restore starts, so each can be found while the live data is still intact.

Take a backup whose folder holds _users but has lost _outbox. Today the log runs through "Starting database restore" and "Database restore was successful", the user files are copied, and only then does the outbox step throw a DirectoryNotFoundException. With the check in front, the log shows "Checking backup and live folders", then a line beginning "Can not list" with the _outbox path, and an IOException leaves DoRestore before RestoreDatabase is reached.

A second case is a live file marked read-only. Say UsersPath is D:\Mail\Users and the backup has box1\7.eml, which also exists live with the read-only attribute. Today File.Copy throws UnauthorizedAccessException after the database has been replaced. With the new code, opening the live file for writing fails in the check, the problem is recorded as "No Write access to" followed by the path, and nothing has changed. The path in that line carries a doubled backslash before 7.eml, because the nested destination already ends in one; the copy builds its paths in the same way and Windows accepts them.

The simplest alternative is to swap the order, folders first and database last. That only moves the problem: a failed database restore would then leave live mail files overwritten by old ones. The present order has a good property worth keeping, namely that a database failure stops the work before any folder is touched. A check in front keeps that property and closes the gap on the other side.

Another option is to copy the backup into a temporary folder beside the live one and move it into place after the database step. It would catch more, including a full disk, but it needs room for a second copy, rights to create folders next to the configured paths, and cleanup after an interrupted run. That is a lot of new behaviour for a restore tool, and a read-only live file would still only show up during the move. A read-only walk gives most of the benefit and leaves no traces.

I also consider checking the database file in the same stage and decide against it. The restore statement is the first thing that changes live data, so an unreadable backup file already stops everything after it. Asking the server to verify the file beforehand may require rights that a plain restore over an existing database does not, and that could turn away restores that work now. The check therefore covers folders only, and its messages say so.

CheckDirectory has to follow the same path rules as CopyDirectory, or it would approve one set of files while the copy writes another. For that reason the destination name moves into MakeDestPath, which both use and which gives exactly the string that the copy loops build today, apart from the closing backslash that is still added for folders. The subfolder names become two constants for the same reason: the check and the copy then cannot drift apart on where _users and _outbox lie.

Problems are collected instead of thrown at the first one. An administrator with five read-only files would otherwise start the restore five times to learn about them one by one. CheckFolders logs every entry and then throws one IOException carrying the count and the first problem. The first problem belongs in the message because the log delegate is optional, and a caller that passes none would otherwise get a bare number.

The exception type deserves thought. A missing folder gives DirectoryNotFoundException today, which derives from IOException, so a handler for IOException still catches the new failure, while one written for the narrower type does not. A read-only file gives UnauthorizedAccessException today, which is not an IOException, so that case does change its type. One type for a summary of mixed problems seems the honest choice, and callers probably catch Exception around the whole restore, though that still has to be checked.

The probe must not be stricter than the copy, or healthy restores would be turned away. CheckFile opens with sharing for read, write and delete, so a file that is merely open elsewhere passes unless its holder denies the access being asked for. It opens with FileMode.Open, which neither creates nor truncates, and closes at once without reading or writing. A live file that does not exist yet is not probed at all, since the copy will create it, and a missing live folder is not reported for the same reason.

Some conflicts need their own test. If a plain file sits where a live folder should be, the folder cannot be created; File.Exists answers false for a path with a trailing backslash, so the check trims it first. If a live folder has the name of a backup file, the copy cannot succeed either, and Directory.Exists catches that. An empty users or outbox path in the settings is reported by itself, and the walk of that tree stops there, because no destination can be formed from it.

This is no guarantee. The mail server may lock or add files between the check and the copy, a probe that shares widely can pass where the copy itself later meets a sharing conflict, and disk space is not measured. The tree is also walked twice, with one open per backup file and one per live file that would be overwritten. Against a database restore and a full copy I expect that cost to be small, but on a slow network share it will be felt, which is one reason for the log line before the walk begins.

Tests should work on temporary folders and pin down that a missing _outbox and a read-only live file in the same run give two logged problems and one exception, with no "Starting database restore" in the log. They should also show that a live folder that does not exist yet raises no problem and is not created by the check, and that the live files keep their content when the check fails. For a sound backup, the messages from "Starting database restore" onwards should come out in the same order as now, preceded only by the two new ones.

@@ -1,10 +1,12 @@
 /*
- * Restores a backup made by BackupManager for the same BackupItem. The database is restored first,
+ * Restores a backup made by BackupManager for the same BackupItem. The folders are checked first for
+ * anything that would stop the copying, while live data is still untouched. Then the database is restored
  * from the .bak file named after the item's label. Then the _users and _outbox subfolders of the
  * item's folder are copied back over the configured users and outbox paths. Progress goes to the
  * optional log delegate, and an exception in any step stops the remaining steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using Galranex.MailServer.Interfaces;
@@ -18,6 +20,9 @@
 		private BackupItem backupItem = null;
 		private UpdateLogDelegate updateLog = null;
 		private String folderName = "";
+		// Subfolders of the item's folder that hold the copied mail files.
+		private const String UsersSubfolder = @"\_users\";
+		private const String OutboxSubfolder = @"\_outbox\";
 		#region Constructors
 		public RestoreManager(BackupItem backupItem, UpdateLogDelegate updateLog)
 		{
@@ -37,6 +42,9 @@
 
 		public  void DoRestore()
 		{
+			AddToLog("Checking backup and live folders");
+			CheckFolders();
+			AddToLog("Folders check was successful");
 			AddToLog("Starting database restore");
 			RestoreDatabase();
 			AddToLog("Database restore was successful");
@@ -51,7 +59,7 @@
 
 		private void CopyOutbox()
 		{
-			String sourcePath = this.folderName + @"\_outbox\";
+			String sourcePath = this.folderName + OutboxSubfolder;
 			String destPath = serverSettings.OutboxPath;
 
 			CopyDirectory(sourcePath, destPath);
@@ -59,7 +67,7 @@
 
 		private void CopyUsersFolder()
 		{			
-			String sourcePath = this.folderName + @"\_users\";
+			String sourcePath = this.folderName + UsersSubfolder;
 			String destPath = serverSettings.UsersPath;
 
 			CopyDirectory(sourcePath, destPath);
@@ -78,16 +86,87 @@
 			AddToLog(String.Format("Copying {0} files from {1}", files.Length, srcDirectory));
 			foreach(String s in files)			
 			{				
-				string fileName = System.IO.Path.GetFileName(s);
-				string destFile = destDirectory + @"\" + fileName;
+				string destFile = MakeDestPath(s, destDirectory);
 				File.Copy(s, destFile, true);
 			}
 			String [] dirs = Directory.GetDirectories(srcDirectory);
 			foreach(String s in dirs)
 			{
-				string dirName = System.IO.Path.GetFileName(s);
-				string destDir = destDirectory + @"\" + dirName + @"\";
+				string destDir = MakeDestPath(s, destDirectory) + @"\";
 				CopyDirectory(s + @"\", destDir);
+			}
+		}
+
+		private string MakeDestPath(string source, string destDirectory)
+		{
+			return destDirectory + @"\" + System.IO.Path.GetFileName(source);
+		}
+
+		/// <summary>
+		/// Looks for anything that would stop the folder copies. Every problem is logged, then one
+		/// exception is thrown for all of them. Nothing is created or written here.
+		/// </summary>
+		private void CheckFolders()
+		{
+			List<String> problems = new List<String>();
+			CheckDirectory(this.folderName + UsersSubfolder, serverSettings.UsersPath, problems);
+			CheckDirectory(this.folderName + OutboxSubfolder, serverSettings.OutboxPath, problems);
+			if (problems.Count == 0)
+				return;
+			foreach(String problem in problems)
+				AddToLog(problem);
+			// The log is optional, so the message carries the first problem as well.
+			throw new IOException(String.Format("Restore was not started, folder problems found: {0}. First problem: {1}",
+				problems.Count, problems[0]));
+		}
+
+		private void CheckDirectory(string srcDirectory, string destDirectory, List<String> problems)
+		{
+			if (String.IsNullOrEmpty(destDirectory))
+			{
+				problems.Add(String.Format("No live folder is configured for {0}", srcDirectory));
+				return;
+			}
+			// File.Exists is always false for a path that ends with a backslash.
+			if (File.Exists(destDirectory.TrimEnd('\\')))
+				problems.Add(String.Format("{0} is a file, but a folder is needed there", destDirectory));
+			String [] files;
+			String [] dirs;
+			try
+			{
+				files = Directory.GetFiles(srcDirectory);
+				dirs = Directory.GetDirectories(srcDirectory);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(String.Format("Can not list {0}: {1}", srcDirectory, ex.Message));
+				return;
+			}
+			foreach(String s in files)
+			{
+				CheckFile(s, FileAccess.Read, problems);
+				string destFile = MakeDestPath(s, destDirectory);
+				if (Directory.Exists(destFile))
+					problems.Add(String.Format("{0} is a folder, but a file is needed there", destFile));
+				else if (File.Exists(destFile))
+					CheckFile(destFile, FileAccess.Write, problems);
+			}
+			foreach(String s in dirs)
+				CheckDirectory(s + @"\", MakeDestPath(s, destDirectory) + @"\", problems);
+		}
+
+		private void CheckFile(string path, FileAccess access, List<String> problems)
+		{
+			try
+			{
+				// Shares everything, so a file that is merely open elsewhere is not reported.
+				using (new FileStream(path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete))
+				{
+				}
+			}
+			catch (Exception ex)
+			{
+				problems.Add(String.Format("No {0} access to {1}: {2}", access, path, ex.Message));
 			}
 		}
 
